The debugger can show what one vendor charges for its items, but not which vendors provide a given item. To answer that today I have to open each vendor's details in turn and compare by eye. An item without a cost doesn't show up there at all, because it only raises an unnamed count. From the item id box I want to get every vendor that carries that item, with its cost, and separately the vendors that carry it with no cost set. The existing lists and detail views should print exactly what they print now.

The data in this window can only be read in one direction. Vendor details walk the tuples of a single vendor and print each item id with its cost. Item details describe the item itself and finish with its numbered services. Neither view answers the natural question when checking vendor data, which is who provides this item and for how much. The backend already holds the answer, but spread over one tuple array per vendor.

The absent costs make it worse. In the vendor loop, a tuple whose cost is "absent" raises absentCount and the loop continues, so its item id never reaches the output. Someone looking for vendors that carry an item but have no price for it can't find them by opening every vendor, because all they see is a number. That is a reasonable summary for one vendor, but it hides exactly what matters when starting from an item.

Take three vendors: v1 has "chair" at "12.50", v2 has "chair" at "absent", and v3 has only "table" at "40". Today the details of v1 print a line with "[chair]" and 12.50. Those of v2 add one to the absent count without mentioning chair, and those of v3 print the table line. It takes three lookups, and the fact that v2 carries chairs still stays hidden.

With the reverse lookup, entering "chair" once prints the item's id and label, then "Vendors with a cost: 1" followed by the v1 line with 12.50, then "Vendors without a cost: 1" followed by the v2 line. v3 doesn't appear, since it has no tuple for the item. If I enter "lamp", and that is a known item nobody carries, the output is the id, the label and "No vendor provides this item."

I considered adding the vendors to the end of the item details instead. That would need no new control, but it would change text that ought to stay as it is, and it would turn a cheap lookup into a walk over every vendor whenever someone only wants the cost type or the services. A separate button keeps the expensive question explicit, so the user pays for it only when asking it.

The button belongs next to the item id box, because it reads the same id. That box is 168 wide and starts at x 152, so it ends at 320. Cutting it to 80 leaves room for a button of width 80 at x 240, with an 8 pixel gap and the same right edge. Nothing else in the panel has to move and the output box keeps its size. The cost is that a long id scrolls inside the box, which I accept for a debugging tool. The button gets tab index 10, the next number I take to be free, so existing tab positions aren't renumbered.

The walk itself needs nothing new from the backend. GetAllVendorIds gives the ids, GetVendor gives each vendor, and AllItemsAndCosts gives its tuples, the same array the vendor details already loop over. An operation on the server that filters by item would save traffic, but this window is a client and shouldn't require a change to the remote interface for a convenience view.

For each vendor there are three outcomes: it doesn't carry the item, it carries it with no cost, or it carries it at a cost. I put the search in a small method that returns null for the first case and the tuple's cost string otherwise, so the handler only has to sort vendors into two groups. It stops at the first matching tuple. A vendor probably has a single cost per item, though that should be checked against the data model. If it could have several, only the first would be shown.

The marker for a missing cost is currently a literal inside the vendor loop. The new lookup has to recognise the same marker, and two copies of a magic string could drift apart and make the two views disagree about what counts as priced. I give it one private constant and let the vendor loop compare against that. The value stays "absent", so the vendor details count and print as they do now.

The id needs one precaution. I look the item up first and show the "Item not found" message if the backend returns null, so a typo or untouched placeholder text is reported as an unknown item and not as an item without vendors. Those are very different answers. After that I compare tuples with the id that the item itself reports, not with the typed text, in case the backend is more lenient about what it accepts than an exact string comparison would be.

The vendor ids are fetched once and the vendors afterwards, so one may disappear in between. I skip a vendor that comes back null, since one stale id shouldn't cost the user the rest of the answer. I don't go further and swallow remoting exceptions per vendor. A result that silently omits vendors because calls failed would look complete and be wrong, so an exception simply leaves the handler.

Because all the groups are collected in local strings before the output box is touched, a failure halfway leaves the previous output in place rather than a partial list. Collecting first is needed anyway, since both headings carry their counts ahead of the vendor lines. The costs stay in the order in which the backend returns the vendors. They are strings, and sorting them would mean assuming a number format that nothing here establishes.

The walk runs on the window's own thread, and with many vendors it can take noticeable time, because each vendor means at least one more remote call. I set the wait cursor before it starts, so a click visibly does something. Windows Forms puts the normal cursor back once messages are processed again, so no cleanup is needed on the way out. Moving the work to another thread would be a larger change than this tool calls for.

A test would do best with a data model holding the three vendors above. It should pin down that "chair" puts v1 under the priced heading and v2 under the other, that v3 is missing from both, and that the second heading disappears when every carrier has a cost. It should also cover a known item with no vendors, and an unknown id, which must leave the output untouched. For the vendor details, one vendor with both a priced and an absent tuple is enough to confirm that the shared constant still gives one item line and a count of 1.

@@ -40,6 +40,7 @@
 		private System.Windows.Forms.Button itemsListButton;
 		private System.Windows.Forms.Button itemDetailsButton;
 		private System.Windows.Forms.TextBox itemDetailsText;
+		private System.Windows.Forms.Button itemVendorsButton;
 		private System.Windows.Forms.Button orderDetailsButton;
 		private System.Windows.Forms.TextBox orderIdText;
 		private System.Windows.Forms.Button listOrdersButton;
@@ -57,6 +58,11 @@
 		/// Session proxy, used only by button1_Click to process templates.
 		/// </summary>
 		private SpaceTimeMain.STMSession stmSession = null;
+
+		/// <summary>
+		/// Cost text the backend gives for an item that a vendor carries without a cost.
+		/// </summary>
+		private const string absentCost = "absent";
 
 		public Form1()
 		{
@@ -93,6 +99,7 @@
 			this.groupBox1 = new System.Windows.Forms.GroupBox();
 			this.itemDetailsButton = new System.Windows.Forms.Button();
 			this.itemDetailsText = new System.Windows.Forms.TextBox();
+			this.itemVendorsButton = new System.Windows.Forms.Button();
 			this.itemsListButton = new System.Windows.Forms.Button();
 			this.vendorDetButton = new System.Windows.Forms.Button();
 			this.vendorIdText = new System.Windows.Forms.TextBox();
@@ -115,6 +122,7 @@
 			this.groupBox1.Controls.Add(this.listOrdersButton);
 			this.groupBox1.Controls.Add(this.itemDetailsButton);
 			this.groupBox1.Controls.Add(this.itemDetailsText);
+			this.groupBox1.Controls.Add(this.itemVendorsButton);
 			this.groupBox1.Controls.Add(this.itemsListButton);
 			this.groupBox1.Controls.Add(this.vendorDetButton);
 			this.groupBox1.Controls.Add(this.vendorIdText);
@@ -141,9 +149,18 @@
 			// 
 			this.itemDetailsText.Location = new System.Drawing.Point(152, 120);
 			this.itemDetailsText.Name = "itemDetailsText";
-			this.itemDetailsText.Size = new System.Drawing.Size(168, 20);
+			this.itemDetailsText.Size = new System.Drawing.Size(80, 20);
 			this.itemDetailsText.TabIndex = 5;
 			this.itemDetailsText.Text = "<itemId>";
+			// 
+			// itemVendorsButton
+			// 
+			this.itemVendorsButton.Location = new System.Drawing.Point(240, 118);
+			this.itemVendorsButton.Name = "itemVendorsButton";
+			this.itemVendorsButton.Size = new System.Drawing.Size(80, 24);
+			this.itemVendorsButton.TabIndex = 10;
+			this.itemVendorsButton.Text = "Find Vendors";
+			this.itemVendorsButton.Click += new System.EventHandler(this.itemVendorsButton_Click);
 			// 
 			// itemsListButton
 			// 
@@ -359,7 +376,7 @@
 				for(int i=0;i<items.Length;i++)
 				{
 					SpaceTime.DataModel.VendorOrders.Tuple tuple = items[i];
-					if(tuple.cost=="absent")
+					if(tuple.cost==absentCost)
 					{
 						absentCount++;
 						continue;
@@ -438,6 +455,75 @@
 		}
 
 		/// <summary>
+		/// Goes from an item id to the vendors that provide it. Every vendor is asked in turn, so
+		/// the number of vendors sets the number of round trips. Vendors that carry the item
+		/// without a cost are listed by themselves, after the ones that give a cost.
+		/// </summary>
+		private void itemVendorsButton_Click(object sender, System.EventArgs e)
+		{
+			SpaceTime.DataModel.VendorOrders.VendorsManager vm = dAdapt.GetVendorsManager();
+			SpaceTime.DataModel.VendorOrders.ResourceItem item =
+				vm.GetResourceItem(itemDetailsText.Text);
+			if(item==null)
+			{
+				MessageBox.Show("Check item id","Item not found");
+				return;
+			}
+			// Windows Forms restores the normal cursor once this handler is done.
+			Cursor.Current = Cursors.WaitCursor;
+			string itemId = item.Id;
+			string priced = "";
+			string unpriced = "";
+			int pricedCount = 0;
+			int unpricedCount = 0;
+			foreach(string s in vm.GetAllVendorIds())
+			{
+				SpaceTime.DataModel.VendorOrders.Vendor v = vm.GetVendor(s);
+				// The vendor may be gone since the id list was fetched.
+				if(v==null)
+					continue;
+				string cost = findItemCost(v, itemId);
+				if(cost==null)
+					continue;
+				string vendorText = "[" + v.Id + "]   \t" + v.Label;
+				if(cost==absentCost)
+				{
+					unpricedCount++;
+					unpriced += vendorText + "\n";
+				}
+				else
+				{
+					pricedCount++;
+					priced += vendorText + " for \t" + cost + "\n";
+				}
+			}
+			outputBox.Text = "Item id:\t" + itemId + "\n";
+			outputBox.Text += "Label:\t" + item.Name + "\n\n";
+			if(pricedCount+unpricedCount==0)
+			{
+				outputBox.Text += "No vendor provides this item.";
+				return;
+			}
+			outputBox.Text += "Vendors with a cost: " + pricedCount + "\n" + priced;
+			if(unpricedCount>0)
+				outputBox.Text += "\nVendors without a cost: " + unpricedCount + "\n" + unpriced;
+		}
+
+		/// <summary>
+		/// Returns the vendor's cost text for the item, which can be absentCost, or null when the
+		/// vendor does not carry the item at all.
+		/// </summary>
+		private string findItemCost(SpaceTime.DataModel.VendorOrders.Vendor vend, string itemId)
+		{
+			foreach(SpaceTime.DataModel.VendorOrders.Tuple tuple in vend.AllItemsAndCosts())
+			{
+				if(tuple.itemId==itemId)
+					return tuple.cost;
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Each property read has its own try, so a getter that throws replaces only that one line
 		/// with a "not initialized" note and the rest of the order still prints.
 		/// </summary>
